Products placed by a pipe or curve always come in at the orientation Revit gives a new instance, whatever way the pipe runs, so the user has to turn nearly every one by hand. Attachments have the same trouble: they ignore how their host is turned.

Please have a placed product line up in plan with what it is placed on. At a curve's end it should point away from the curve, beside a pipe it should follow the pipe from start to end, and an attachment should follow its host. Products on vertical runs should stay as they are today, and slope need not be followed.

All three routes I care about end in placeInstance, which today takes only a location and a level. It calls NewFamilyInstance with the point, the symbol, a level and StructuralType.NonStructural, then commits. Nothing about direction ever reaches it, so Revit places the instance with its X axis along the model X axis every time. The position is right and the heading is right only by luck.

The information is at hand in each caller and simply gets dropped. installNextToPipe compares the picked point with curve.startPoint and curve.endPoint, so it knows both ends and which one it chose. The installEndOfCurve that takes a reference holds the Curve itself. installAttachedProduct has the host instance, whose transform says how the host is turned. The need is to carry a direction from those places to the one spot where the instance is created.

Take a pipe from (0, 0, 10) to (0, 20, 10) with a pick at (0, 18, 10) and the end-of-curve type. The distances are 18 and 2, so the location is (0, 20, 10), both now and afterwards. Today the instance sits there with its X axis along (1, 0, 0), square to the pipe. With the direction passed along, the vector is (0, 20, 0), its plan angle is a quarter turn, and the X axis ends up along (0, 1, 0), leading away from the pipe.

A pick at (0, 3, 10) on the same pipe selects the start. The direction is then negated to (0, -20, 0), which gives minus a quarter turn, so the product again points outward. That is why the end case needs a sign and the side case does not: beside a pipe there is no outward, and start to end is the only order the pipe itself supplies. The comparison keeps its less-than-or-equal, so a pick exactly in the middle still goes to the start.

For the reference route I prefer the tangent at the chosen end to the chord between the ends. A LocationCurve may hold an arc or a spline, and on a quarter arc the chord is off by 45 degrees at either end. ComputeDerivatives with a normalized parameter of 0 or 1 gives the tangent as BasisX, and negating it at index 0 makes it outward. In installNextToPipe I work from the two end points the method already uses, which is exact for a straight pipe. A bent one would get the chord, and I accept that there.

I considered turning the instance in each caller after placeInstance returns. That would need a second transaction, so undo would take two steps, and onNewInstanceAdded would already have fired with the instance still unturned. Turning it between creation and Commit keeps one undo step and lets listeners receive the finished placement. A further optional parameter on placeInstance does this, and any call that passes just a location and a level keeps its present result.

I also considered a switch to turn alignment on. The install manager calls installNextToPipe with a target and a type, and both installEndOfCurve overloads with their present arguments, so a switch that starts off would change nothing for users until the manager is altered too. Lining up is the behaviour being asked for, so it applies directly and the public signatures stay as they are. The overload that takes a system class and a sizing flag probably goes through the reference version for each pick, in which case it gains the same result.

The turn is only about the vertical axis through the location. A sloped drain from (0, 0, 10) to (-20, 0, 9.8) yields an angle of half a turn in plan, and the product stays level instead of tipping with the pipe. Tilting would need a second rotation, and many families are restricted to staying upright, so I leave slope out and say so in the comments. Because the axis is vertical, a height offset introduced by the level does not shift the pivot in plan.

A riser from (5, 5, 0) to (5, 5, 12) has no heading in plan. Its normalized direction is (0, 0, 1), the plan part has length zero, and there is no angle to apply, so the instance keeps the orientation it has today. I compare the normalized vector's plan part with a small tolerance because modelled risers can carry tiny rounding differences in X and Y, and Atan2 would turn that noise into an arbitrary angle. A pipe along positive X gives an angle of zero, and I skip the rotation call for it as well.

For attachments I read BasisX from host.GetTransform() instead of the rotation on the location point. It is a direction like the other two, so one path handles everything, and a host whose X axis stands upright falls into the vertical case by itself. A host turned 30 degrees gives (0.866, 0.5, 0) and the attachment gets the same 30 degrees. The temporary swap of m_product around the placement is untouched, as is the choice of level.

Two things still have to be checked elsewhere. If some listener on onNewInstanceAdded already rotates new instances by the pipe direction, it would now turn them twice; I think that unlikely but it deserves a search. The other is the family convention: pipe accessories are normally modelled with their run along X, and one drawn along Y would come in a quarter turn off. RotateElement can also refuse an instance, and I let that exception travel like one from NewFamilyInstance, with nothing committed.

Tests should pin the angle first, since it depends only on a vector: a quarter turn for (0, 20, 0), minus that for (0, -20, 0), half a turn for (-20, 0, -0.2), and no angle for (0, 0, 12). Inside Revit, a test should place at both ends of one pipe and check that the X axes are opposite and outward, place at an arc's end and compare with the tangent, and place an attachment on a turned host. One more should confirm that a riser leaves the instance unturned and that onNewInstanceAdded already sees the final orientation.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Places the product by the picked pipe: at the picked point projected on the pipe (side of
     /// curve), or at the pipe's end nearest to the picked point (end of curve). The new instance
-    /// is reported through onNewInstanceAdded.
+    /// is reported through onNewInstanceAdded. It is turned in plan to follow the pipe from start
+    /// to end, or, at an end, to point away from the pipe; by a vertical pipe it is not turned.
     /// </summary>
     public bool installNextToPipe(CRevProductInstallTarget target, CRevProductInstallationType installationType)
     {
@@ -20,9 +21,15 @@
             return false;
         XYZ picked = target.projectedPoint ?? target.targetPoint ?? curve.startPoint;
         XYZ location = picked;
+        XYZ direction = curve.endPoint - curve.startPoint;
         if (installationType == CRevProductInstallationType.EndOfCurve)
-            location = picked.DistanceTo(curve.startPoint) <= picked.DistanceTo(curve.endPoint) ? curve.startPoint : curve.endPoint;
-        return placeInstance(location, curve.level) != null;
+        {
+            bool atStart = picked.DistanceTo(curve.startPoint) <= picked.DistanceTo(curve.endPoint);
+            location = atStart ? curve.startPoint : curve.endPoint;
+            if (atStart)
+                direction = direction.Negate();
+        }
+        return placeInstance(location, curve.level, direction) != null;
     }
 
     /// <summary>
@@ -37,7 +44,9 @@
             return false;
         XYZ start = curve.GetEndPoint(0), end = curve.GetEndPoint(1);
         XYZ picked = reference.GlobalPoint ?? start;
-        instance = placeInstance(picked.DistanceTo(start) <= picked.DistanceTo(end) ? start : end, m_document.GetElement(element.LevelId) as Level);
+        int endIndex = picked.DistanceTo(start) <= picked.DistanceTo(end) ? 0 : 1;
+        Level level = m_document.GetElement(element.LevelId) as Level;
+        instance = placeInstance(curve.GetEndPoint(endIndex), level, outwardDirection(curve, endIndex));
         return instance != null;
     }
 
@@ -69,7 +78,8 @@
     }
 
     /// <summary>
-    /// Places the attachment's active size at the host instance's location. On success the
+    /// Places the attachment's active size at the host instance's location, turned in plan the
+    /// way the host is turned. On success the
     /// result's last message refers to the pair (host id, attachment id).
     /// </summary>
     public CRevOperationResult installAttachedProduct(CRevAttachedProduct attachedProduct, FamilyInstance host)
@@ -84,7 +94,7 @@
         }
         CRevProduct hostProduct = m_product;
         m_product = product;
-        FamilyInstance attached = placeInstance(location, m_document.GetElement(host.LevelId) as Level);
+        FamilyInstance attached = placeInstance(location, m_document.GetElement(host.LevelId) as Level, host.GetTransform().BasisX);
         m_product = hostProduct;
         if (attached == null)
         {
@@ -96,10 +106,54 @@
     }
 
     /// <summary>
+    /// A unit direction whose plan part is shorter than this counts as vertical; an angle
+    /// smaller than this (in radians) counts as no turn.
+    /// </summary>
+    private const double PlanDirectionTolerance = 1e-6;
+
+    /// <summary>
+    /// The tangent at the curve's start (end index 0) or end (end index 1), pointing away from
+    /// the curve.
+    /// </summary>
+    private static XYZ outwardDirection(Curve curve, int endIndex)
+    {
+        XYZ tangent = curve.ComputeDerivatives(endIndex, true).BasisX;
+        return endIndex == 0 ? tangent.Negate() : tangent;
+    }
+
+    /// <summary>
+    /// The angle in plan from the model's X axis to the direction, in radians; null when the
+    /// direction is vertical and so has no heading in plan.
+    /// </summary>
+    private static double? planAngle(XYZ direction)
+    {
+        XYZ unit = direction.Normalize();
+        double planLength = Math.Sqrt(unit.X * unit.X + unit.Y * unit.Y);
+        if (planLength < PlanDirectionTolerance)
+            return null;
+        return Math.Atan2(unit.Y, unit.X);
+    }
+
+    /// <summary>
+    /// Turns a newly placed instance about the vertical through the location, so that its X axis
+    /// follows the direction in plan. The slope of the direction is not followed. Needs an open
+    /// transaction.
+    /// </summary>
+    private void turnInPlan(FamilyInstance instance, XYZ location, XYZ direction)
+    {
+        double? angle = planAngle(direction);
+        if (angle == null || Math.Abs(angle.Value) < PlanDirectionTolerance)
+            return;
+        Line axis = Line.CreateBound(location, location + XYZ.BasisZ);
+        ElementTransformUtils.RotateElement(m_document, instance.Id, axis, angle.Value);
+    }
+
+    /// <summary>
     /// A FamilyInstance of the product's symbol at the point, in a transaction of its own; the
-    /// symbol is loaded when the product has none in the document yet.
+    /// symbol is loaded when the product has none in the document yet. With a direction given
+    /// the instance is turned in plan to follow it, before it is reported.
     /// </summary>
-    private FamilyInstance placeInstance(XYZ location, Level level)
+    private FamilyInstance placeInstance(XYZ location, Level level, XYZ direction = null)
     {
         FamilyInstance instance = null;
         using (Transaction transaction = new Transaction(m_document, "Install product"))
@@ -114,6 +168,8 @@
             if (!symbol.IsActive)
                 symbol.Activate();
             instance = m_document.Create.NewFamilyInstance(location, symbol, level ?? m_instLevel ?? m_document.ActiveView.GenLevel, StructuralType.NonStructural);
+            if (direction != null)
+                turnInPlan(instance, location, direction);
             transaction.Commit();
         }
         onNewInstanceAdded?.Invoke(instance);
